When one operation in a render queue batch throws, every operation after it in that batch is lost, even unrelated ones. Let the queue's owner opt in to having each failure reported while the remaining operations still run. Default behaviour must stay unchanged.

The execution loop runs each operation inside a try that catches only OperationCanceledException. A cancelled operation is skipped and the loop moves on, but any other exception leaves the foreach altogether. As the comment there says, the remaining operations are already cleared from the queue and are not retried, so they simply disappear. That matters because the program also enqueues operations whose Task is handed back to a caller; if one of those sits behind a failing render, its Task probably never completes.

I want this as an opt-in. Some batches may rely on a failure stopping what follows, since later operations can depend on earlier ones, so carrying on unconditionally would be a silent change. A settable boolean that defaults to false keeps the existing construction with a single argument working. Putting the remaining operations back in the queue is the other route, but it would mix them with newer ones and raise ordering questions that continuing in place avoids.

The new handler uses an exception filter on the option. When the option is off, the filter does not match and the exception leaves the loop exactly as it does now. When it is on, the handler raises OperationFailed with the exception and the loop proceeds. Take a batch of A, B and C where B throws InvalidOperationException: today A runs, B fails and C is dropped. With the option on, A runs, B is reported and C runs. If both B and C throw, OperationFailed is raised twice for that one batch, so the property's description has to tell subscribers about it. Cancellation is still matched first and is never reported by this loop as a failure.

If a subscriber to OperationFailed itself throws, that exception still leaves the loop and ends the batch, which I accept. Tests should pin down the A, B, C case with the option off and on, two failures giving two notifications in order, and a cancelled operation raising none. The code that owns the queue still has to set the option to benefit from it.

@@ -24,6 +24,13 @@
         internal event Action<Exception> OperationFailed;
 
         #endregion
+
+        /// <summary>
+        /// When true, an operation that throws does not prevent the rest of its batch from running.
+        /// Each failure is reported through OperationFailed, so the event can be raised several
+        /// times per batch. When false (default), the first failure drops the rest of the batch.
+        /// </summary>
+        public bool ContinueBatchOnFailure { get; set; }
 
         /// <summary>
         /// Wait slice for RunQueue; on timeout the loop just waits again, so this only bounds how
@@ -191,8 +198,9 @@
 
                 foreach (var oper in opersToDo)
                 {
-                    // An exception other than a cancellation stops the rest of this batch; those
-                    // operations are already cleared from the queue and are not retried.
+                    // Unless ContinueBatchOnFailure is set, an exception other than a cancellation
+                    // stops the rest of this batch; those operations are already cleared from the
+                    // queue and are not retried.
                     try
                     {
                         oper.Execute(ProcessingManager);
@@ -200,6 +208,11 @@
                     catch (OperationCanceledException)
                     {
                         // Операция отменена - пропускаем ее и продолжаем с остальными
+                    }
+                    catch (Exception ex) when (ContinueBatchOnFailure)
+                    {
+                        // The failed operation itself is not retried either.
+                        OperationFailed?.Invoke(ex);
                     }
                 }
             }
